The menu tests cover the happy paths but leave several edges unpinned. Nothing checks that the buy menu refuses an item the balance cannot cover, or that Ok with nothing chosen charges nothing. Nothing checks that picking items leaves the score alone until Ok, or that Back clears every pick and stock count. The sound slider is never dragged past its right end. The trophy tests cover only the first set, only a left swipe, and never a drag too short to turn the page. These are the cases most likely to break quietly when the lobby code changes.

The buy test starts with a balance of 6000 and then exercises two items. The one at (585, 675) goes to 1, and a second tap leaves it at 1. The one at (585, 303) goes to 2. The test then backs out with (131, 126) and later pays with (509, 126). The name promises three behaviours: adding within the balance, paying on Ok, and cancelling on Back. The assertions pin only part of each. Before Back the score is never looked at, so a version that charged on every pick and refunded on Back would pass. After Back only `MenuLobbyStatus`, `wCountSuperGun[4]`, `ScoreCount` and `LightCount` are checked. `wCountSuperGun[0]` and `BarrelChemicalsCount` could keep stale values unnoticed.

I want to sharpen that test in two spots rather than split it. Right after `wCountSuperGun[4]` reaches 2 I assert that `ScoreCount` is still 6000, which pins the "pays on Ok" half of the name. After Back I also assert `wCountSuperGun[0]` is 0 and `BarrelChemicalsCount` is 0. The paid run at the end shows that one of each item yields one barrel and one light, so both counts must read 0 when nothing was paid.

Refusing because of the balance is only shown in the easy direction, with enough money for one unit but not two. I want a case where the money does not cover even one unit. The existing numbers are enough to pick a safe balance without guessing a price. Two of the (585, 303) item fit in 6000, so it costs at most 3000. One of each costs 6000 minus the final 500, which is 5500, so the (585, 675) item costs at least 2500. A balance of 500 therefore cannot buy it.

Under the present lines nothing states what happens then. Under the new case, tapping it leaves `wCountSuperGun[0]` at 0. Pressing Ok with an empty basket then goes to `MenuTrophy` with the score still 500 and both the light and barrel counts at 0. That also covers "Ok with nothing chosen charges nothing" without a separate test.

I do not use the (585, 303) item for the low-balance case. Its price could in principle be 500 or below, and the existing numbers do not rule that out. The shop test I leave exactly as it is. It concerns the purchase flow, and loosening or reshaping it is not what this is about.

The sound test drags left from 415 to 232 and back to 320. It pins roughly 0.035 (muted) at the left and 0.5 (unmuted) in the middle. The right end is never reached. Since the first drag grabs the knob at 415, that is probably where full volume sits. From the two pinned points the slider moves a little over 0.005 per pixel. An unclamped implementation dragged to x = 500 would report well above 1.0.

The new case first lowers the knob from 415 to 320 in steps of 12, ending exactly on 320, and checks about 0.5. It then grabs it at 320 and drags right in steps of 12 up to 500. After one frame it expects `SoundVolume` between 0.99 and 1.0, with `SoundMute` and `Source0.mute` both false. Lowering first matters. Otherwise a volume that simply never moved would also read 1.0.

The trophy test writes rewards "1111111111110000000000001". It checks icon 0, icon 24 and icon 12, plus the two completed-set markers. Index 11 is the last '1' of the first run and index 23 the last '0' of the second. I add `IconRewards[11]` active and `IconRewards[23]` inactive, so the first set is pinned at both of its ends and not only at its start.

The second set is never shown completed. The mirror profile "0000000000001111111111110" should light icons 12 through 23 and leave 0 and 24 dark. It should also turn on `IconPazzleComlite2` while `IconPazzleComlite1` stays off. That catches any mix-up between the two markers, which the present test cannot, because it only ever sees set one complete. That the second set spans indices 12 to 23 is an inference from the layout of the string. It is probably right, and the new test is where it gets nailed down.

For paging, the present test swipes left from 400 to 200 and, after 120 frames, expects `LobbyMenu[5].MenuPosCurent.x` to go from -12 to 0. I extend it with the return trip. I press at 200, move right in steps of 20 up to 400, release, wait 120 frames, and expect -12 again. The existing final tap on (509, 126) still leads to `MenuBuy`, since it does not depend on the page.

A separate case covers a drag of only 20 pixels, from 400 to 380. After release and 120 frames the page should still sit at -12. Without this, a snap that turns the page on any movement at all would go unnoticed. I keep the distance small, well under the 200 pixels the real swipe uses, so the test does not hinge on where the exact threshold lies.

All new cases use only the helpers the file already calls, with the same coordinates and step patterns. No existing assertion is dropped or widened. The new tests sit next to the test they extend, so the buy, sound and trophy cases stay grouped.

@@ -21,12 +21,15 @@
         Tap(585, 303);
         Tap(585, 303);
         Assert.Equal(2, Lobby.wCountSuperGun[4]);
+        Assert.Equal(6000, Main.ScoreCount);
 
         Tap(131, 126);
         Assert.Equal("MenuTrophy", Main.MenuLobbyStatus);
         Assert.Equal(0, Lobby.wCountSuperGun[4]);
         Assert.Equal(6000, Main.ScoreCount);
         Assert.Equal(0, Main.LightCount);
+        Assert.Equal(0, Lobby.wCountSuperGun[0]);
+        Assert.Equal(0, Main.BarrelChemicalsCount);
 
         Tap(509, 126);
         Tap(585, 675);
@@ -36,6 +39,25 @@
         Assert.Equal(1, Main.BarrelChemicalsCount);
         Assert.Equal(1, Main.LightCount);
         Assert.Equal(500, Main.ScoreCount);
+    }
+
+    [Fact]
+    public void BuyMenuRefusesWhatTheBalanceCannotCoverAndOkChargesNothing()
+    {
+        WriteProfile(score: 500);
+        StartGame();
+        Tap(509, 126);
+        Tap(509, 126);
+        Assert.Equal("MenuBuy", Main.MenuLobbyStatus);
+
+        Tap(585, 675);
+        Assert.Equal(0, Lobby.wCountSuperGun[0]);
+
+        Tap(509, 126);
+        Assert.Equal("MenuTrophy", Main.MenuLobbyStatus);
+        Assert.Equal(500, Main.ScoreCount);
+        Assert.Equal(0, Main.LightCount);
+        Assert.Equal(0, Main.BarrelChemicalsCount);
     }
 
     [Fact]
@@ -81,6 +103,27 @@
     }
 
     [Fact]
+    public void SoundSliderStopsAtFullVolume()
+    {
+        StartGame();
+        Tap(131, 126);
+        Down(415, 322);
+        for (int x = 403; x >= 320; x -= 12) Move(x, 322);
+        Move(320, 322);
+        Up();
+        Frames(1);
+        Assert.InRange(Main.SoundVolume, 0.49f, 0.51f);
+
+        Down(320, 322);
+        for (int x = 332; x <= 500; x += 12) Move(x, 322);
+        Up();
+        Frames(1);
+        Assert.InRange(Main.SoundVolume, 0.99f, 1.0f);
+        Assert.False(Main.SoundMute);
+        Assert.False(Main.Source0.mute);
+    }
+
+    [Fact]
     public void TrophiesShowCollectedRewardsAndCompletedSetsAndPagesSnap()
     {
         WriteProfile(rewards: "1111111111110000000000001");
@@ -90,6 +133,8 @@
         Assert.True(Lobby.IconRewards[0].IconGO.active);
         Assert.True(Lobby.IconRewards[24].IconGO.active);
         Assert.False(Lobby.IconRewards[12].IconGO.active);
+        Assert.True(Lobby.IconRewards[11].IconGO.active);
+        Assert.False(Lobby.IconRewards[23].IconGO.active);
         Assert.True(Lobby.IconPazzleComlite1.IconGO.active);
         Assert.False(Lobby.IconPazzleComlite2.IconGO.active);
         Assert.Equal(-12, Lobby.LobbyMenu[5].MenuPosCurent.x, 0.01f);
@@ -100,7 +145,40 @@
         Frames(120);
         Assert.Equal(0, Lobby.LobbyMenu[5].MenuPosCurent.x, 0.01f);
 
+        Down(200, 600);
+        for (int x = 220; x <= 400; x += 20) Move(x, 600);
+        Up();
+        Frames(120);
+        Assert.Equal(-12, Lobby.LobbyMenu[5].MenuPosCurent.x, 0.01f);
+
         Tap(509, 126);
         Assert.Equal("MenuBuy", Main.MenuLobbyStatus);
     }
+
+    [Fact]
+    public void TrophiesShowTheSecondSetCompletedOnItsOwn()
+    {
+        WriteProfile(rewards: "0000000000001111111111110");
+        StartGame();
+        Tap(509, 126);
+        Assert.Equal("MenuTrophy", Main.MenuLobbyStatus);
+        Assert.False(Lobby.IconRewards[0].IconGO.active);
+        Assert.True(Lobby.IconRewards[12].IconGO.active);
+        Assert.True(Lobby.IconRewards[23].IconGO.active);
+        Assert.False(Lobby.IconRewards[24].IconGO.active);
+        Assert.False(Lobby.IconPazzleComlite1.IconGO.active);
+        Assert.True(Lobby.IconPazzleComlite2.IconGO.active);
+    }
+
+    [Fact]
+    public void TrophyPageStaysPutAfterAShortDrag()
+    {
+        StartGame();
+        Tap(509, 126);
+        Down(400, 600);
+        Move(380, 600);
+        Up();
+        Frames(120);
+        Assert.Equal(-12, Lobby.LobbyMenu[5].MenuPosCurent.x, 0.01f);
+    }
 }
